Once any table has been loaded, there is no way to swap in fresh data without destroying the whole table manager. A later call with a different asset is ignored. Hot-reloading edited data or switching data sets at runtime is therefore impossible. We need a way to release all loaded tables on a live instance, so the existing load calls parse their assets again.

Every LoadTable_ method parses only while its field is null. The first result sticks for the lifetime of the singleton. The only place that resets the fields is OnDestroy. It nulls all ten references and then runs base.OnDestroy(), which tears down the singleton itself. So a caller that wants to load, say, a different player table has one choice: destroy the TableManager and let a new instance come up. That is heavy-handed for what is only dropping ten references. It also ties a data concern to the object lifecycle.

I want one public method on the instance that nulls every table field. OnDestroy should then call it before the base teardown. Keeping the list in one place matters. If the reset lived both in the new method and in OnDestroy, the next table added to the class could easily be cleared in one spot and forgotten in the other. I considered an optional "reload" flag on each loader instead. That spreads the behaviour across ten methods, and every caller has to know about it. It also cannot reset a table that nobody asks to reload, so a half-old, half-new mix of tables becomes easy to produce. A single release-everything call keeps the existing "first result sticks" rule intact between releases, and every current call behaves exactly as today.

Edge cases follow from the loaders themselves. After the release, the Resources-based loaders load and parse their fixed asset again on the next call. LoadTable_OperationWave, LoadTable_Players and LoadTable_Enemies accept whatever asset the caller passes next. Until something reloads them, the fields are null. m_playerStat is documented as read by ReportData.Start, so the new method's comment has to warn that the player table must be reloaded before anything reads it. The class header comment currently presents OnDestroy as the only way references are dropped, so it needs to mention the new path too. OnDestroy's own summary stays true, because references are still released before the base teardown.

As an example, take a caller that invokes LoadTable_Players with one asset and then with another. Today the second call is ignored and m_playerStat keeps the rows of the first asset. The tests rely on this, since a second LoadTable_Players call with the monster asset leaves the player table untouched. With the release in between, the second call builds a new trPlayersStat from the second asset, and the field no longer refers to the old object. Likewise, LoadTable_StageInfo followed by release and LoadTable_StageInfo yields a different m_stageInfo instance, whereas without the release the same instance is returned.

A test should pin down that all ten fields are null right after the release. It should check that a subsequent load produces a new object, not the same one as before. It should also confirm that without a release, repeated loads still return the same instance.

@@ -2,7 +2,8 @@
  * Singleton holding the parsed game data tables. Each LoadTable_ method creates and parses its
  * table only while the field is null, so repeated calls keep the first result. Six methods load
  * fixed assets from the Tables folder under Resources, while the operation-wave, player and enemy
- * tables take a TextAsset from the caller. OnDestroy drops every reference, so a new instance
+ * tables take a TextAsset from the caller. Every reference can also be dropped on a live instance,
+ * after which the loaders parse their assets again. OnDestroy does the same, so a new instance
  * starts with nothing loaded.
  */
 using UnityEngine;
@@ -139,9 +140,11 @@
 	}
 
 	/// <summary>
-	/// References are released before the base singleton teardown runs.
+	/// Drops every loaded table so the next LoadTable_ call parses its asset again, which lets a
+	/// different asset replace a caller-supplied table. Reload m_playerStat before ReportData.Start
+	/// or anything else reads it.
 	/// </summary>
-	protected override void OnDestroy()
+	public void UnloadTables() //모든 테이블 해제 (재로드용)
 	{
 		m_operation = null;
 		m_playerStat = null;
@@ -153,6 +156,14 @@
 		m_missionObjectTable = null;
 		m_charBuyTable = null;
 		m_bossRuler = null;
+	}
+
+	/// <summary>
+	/// References are released before the base singleton teardown runs.
+	/// </summary>
+	protected override void OnDestroy()
+	{
+		UnloadTables();
 		base.OnDestroy();
 	}
 }
